When an instance is removed, the server and database name come from the registered connection string, not from the caller, and the command never says which database that was. With DeleteDB set to false the operator may still have a database to archive or drop, and a script has no result to act on.

Please add an optional PassThru switch. After a removal it should output one object with ServerName, DatabaseName, the requested DeleteDB value and the IntegratedRemoveError text. No account or password may appear there. Without the switch, output stays as it is today.

The command takes its server and database name from the connection string held by DatabaseRegistryManager, as the header comment says, and not from whatever the caller supplied. That is a sensible rule for a removal, but the outcome is silent. After RemoveInstance returns, the only thing that can reach the operator from these lines is a warning, and only when IntegratedRemoveError holds some text. Nothing states which server or database the command worked with.

That matters most when DeleteDB is false. The parameter is mandatory, so the caller makes a deliberate choice to leave the database alone, and a later step probably has to back it up, hand it over or drop it. By then the instance is gone, and the registered connection string has probably gone with it, though that depends on what RemoveInstance cleans up. The command already has both names in hand at the right moment, so it is the natural place to report them.

I want this to be opt-in. Writing an object on every removal would put new data on the pipeline of each existing script, and a function that wraps this command would suddenly return something. PassThru is the name PowerShell users already expect for a switch of this sort. I declare it without a parameter set name, like DeleteDB, so it works both with RemoteSQLParamSet and without it. Since this class is an abstract base, I still have to check that no derived command already declares a parameter called PassThru.

A verbose or warning message would be simpler, but a script would have to pick names out of text. A PSObject with note properties gives the same facts in a form that can be filtered, exported or piped on, and it needs no new public type, because System.Management.Automation is already imported. I fill ServerName and DatabaseName from the parsed registered connection string itself, not from ConnectionInfo. ConnectionInfo is a settable public property, and the report should rest on the registered values alone.

Take a registered string of "Data Source=sql01;Initial Catalog=DssDb", the example in the existing comment, with DeleteDB set to false and a removal that leaves IntegratedRemoveError empty. Under the present lines these statements write nothing to the pipeline and give no warning. With PassThru, the same call writes one object whose ServerName is sql01, DatabaseName is DssDb and DeleteDB is false, with an empty or null IntegratedRemoveError. Without PassThru the call still writes nothing.

If the same removal sets IntegratedRemoveError to some text, the warning is still written, exactly as now, and the object follows it with the same text in its own property. I want both, because a warning is easy to lose in an unattended run. For the same reason the DeleteDB property repeats what was asked for and does not claim that the database was dropped: these lines have no separate confirmation of that, so a name such as DatabaseDeleted would promise too much. The comment on the helper says so.

Two cases produce no object. When InstanceExists is false the method returns before doing any work, so there is no removal to describe, and a short comment at that return records that PassThru stays silent there too. If RemoveInstance throws, control never reaches the new statement, so an object always means that the call came back. The account and password must stay out of the result, since a pipeline object is easily printed or saved to a file. The helper therefore copies four named values and never hands over ConnectionInfo or the whole connection string.

A test should pin down that a removal without PassThru writes no object, and that one with it writes exactly one, carrying the registered names even when the caller's ConnectionInfo names another server. It should also cover DeleteDB as both true and false, a non-empty IntegratedRemoveError giving the warning as well as the property, a missing instance giving no output, and the property list being exactly those four names. The header comment has to mention the new output as well, because it sums up what the command does.

@@ -1,7 +1,9 @@
 /*
  * Removes the resolved instance as RemoveInstanceBaseCmd does, but first rebuilds ConnectionInfo
  * so that its server and database name come from the connection string held by
- * DatabaseRegistryManager rather than from the caller.
+ * DatabaseRegistryManager rather than from the caller. With PassThru it then writes an object
+ * that names this server and database, so that the caller can still find the database after the
+ * instance is gone.
  */
 namespace NortaVio.DSS.PowerShell.Common.CmdLets.Instance
 {
@@ -18,6 +20,9 @@
         [Parameter(Mandatory = true, HelpMessage = "Флаг, отвечающий за удаление базы данных экземпляра сервиса")]
         public bool DeleteDB { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Флаг, отвечающий за вывод сведений о базе данных после удаления экземпляра сервиса")]
+        public SwitchParameter PassThru { get; set; }
+
         [Parameter(Mandatory = false, HelpMessage = "Информация для подключения к SQL Серверу", ParameterSetName = "RemoteSQLParamSet")]
         [Alias("ci")]
         [ValidateNotNull]
@@ -28,6 +33,7 @@
         {
             if (!InstanceExists)
             {
+                // Nothing is removed, so there is nothing to write for PassThru either.
                 return;
             }
 
@@ -68,6 +74,32 @@
             {
                 WriteWarning(instanceManager.IntegratedRemoveError);
             }
+
+            if (PassThru)
+            {
+                WriteObject(CreateRemovalResult(builder, instanceManager.IntegratedRemoveError));
+            }
+        }
+
+        /// <summary>
+        /// Describes the database that was registered for the removed instance.
+        /// </summary>
+        /// <remarks>
+        /// DeleteDB repeats what the caller asked for, it does not confirm that the database was
+        /// dropped. The account and password are left out on purpose: the object may be printed
+        /// or saved by the caller.
+        /// </remarks>
+        private PSObject CreateRemovalResult(
+            SqlConnectionStringBuilder registeredConnection,
+            string integratedRemoveError)
+        {
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("ServerName", registeredConnection.DataSource));
+            result.Properties.Add(new PSNoteProperty("DatabaseName", registeredConnection.InitialCatalog));
+            result.Properties.Add(new PSNoteProperty("DeleteDB", DeleteDB));
+            result.Properties.Add(new PSNoteProperty("IntegratedRemoveError", integratedRemoveError));
+
+            return result;
         }
     }
 }
